Refreshing the web-view loader address fails for long user ids. The user id is interleaved with one random GUID of 36 characters. When the id is longer than that, the method throws before it sets LoaderPageUrl, so bound web views never get their fresh address. The interleaving should work for ids of any length, and the loader address should still refresh twice as it does now.

In SetUserTypeForWebViews I build two interleaved strings, actualString and actualGuid. Even positions come from userId and odd positions from templateGuid, or the other way round. The loop runs c from 0 to userId.Length - 1 and reads templateGuid.ToCharArray()[c] on every pass. templateGuid comes from Guid.NewGuid().ToString(), so it is always 36 characters. Any userId of 37 characters or more makes the loop index past the end of the GUID and throw IndexOutOfRangeException. There is no try/catch in this method, unlike LoadDataAsync or GetProfilePhoto. The exception therefore faults the returned task before either LoaderPageUrl assignment runs, and the web view keeps its old address. The loop also calls ToCharArray() on both strings on every iteration, which is wasteful, though harmless on its own.

One option is to index templateGuid modulo its length. That repeats the same 36 random characters through the tail of a long id. I prefer to keep the template random all the way through. A small private helper starts from the existing templateGuid and appends further fresh GUIDs until the template is at least as long as the id. I leave templateGuid itself as it is, because the first URL still uses it as the r query value. That way the address format and the first r value stay exactly as today, and only the interleaving source grows. I also turn userId and the template into char arrays once, before the loop.

Examples. With a 36-character userId the helper returns templateGuid unchanged, and the interleaving gives the same characters as before. For c = 0 actualString gets userId[0] and actualGuid gets templateGuid[0]. For c = 1 they swap. With a 40-character userId the current code throws at c = 36, and LoaderPageUrl is never set. Under the new code the template is 72 characters: templateGuid followed by a second GUID. The loop finishes, and LoaderPageUrl is set to the base address plus "?r=" and templateGuid, then changed again after the 500 ms delay.

Edge cases. An empty userId skips the loop. The helper returns templateGuid untouched because its length already covers zero. A null userId still throws on userId.ToCharArray(), just as it throws on userId.Length today. That is a separate question about what callers pass, and I leave it alone. The comment above the URL assignments about the two GUIDs and the 500 ms pause stays accurate. The method signature does not change, so callers, which probably invoke it after sign-in, are unaffected.

Tests should pin down three things. A userId longer than 36 characters completes without an exception and leaves LoaderPageUrl starting with the base address followed by "?r=". A userId of 36 characters or fewer still produces the same interleaving against templateGuid as before. The helper returns a string that starts with the seed and whose length is at least the requested length.

@@ -258,17 +258,22 @@
             var actualString = new StringBuilder();
             var actualGuid = new StringBuilder();
 
-            for (var c = 0; c < userId.Length; c++)
+            // The template starts with templateGuid and grows with further GUIDs until it is at
+            // least as long as userId, so ids longer than one GUID no longer index past its end.
+            var userIdChars = userId.ToCharArray();
+            var templateChars = BuildInterleaveTemplate(templateGuid, userIdChars.Length).ToCharArray();
+
+            for (var c = 0; c < userIdChars.Length; c++)
             {
                 if (c % 2 == 0)
                 {
-                    actualString.Append(userId.ToCharArray()[c]);
-                    actualGuid.Append(templateGuid.ToCharArray()[c]);
+                    actualString.Append(userIdChars[c]);
+                    actualGuid.Append(templateChars[c]);
                 }
                 else
                 {
-                    actualString.Append(templateGuid.ToCharArray()[c]);
-                    actualGuid.Append(userId.ToCharArray()[c]);
+                    actualString.Append(templateChars[c]);
+                    actualGuid.Append(userIdChars[c]);
                 }
             }
 
@@ -280,5 +285,16 @@
             templateGuid = Guid.NewGuid().ToString();
             LoaderPageUrl = _defaultLoaderPageUrl + "?r=" + templateGuid;
         }
+
+        private static string BuildInterleaveTemplate(string seed, int length)
+        {
+            var template = new StringBuilder(seed);
+            while (template.Length < length)
+            {
+                template.Append(Guid.NewGuid().ToString());
+            }
+
+            return template.ToString();
+        }
     }
 }
